Give TSparsePointerArray working item storage. Today, assigning through the indexer or Items drops the value, so reading that index never returns it and HighBound does not rise. ForAll ignores the function it receives. The class is therefore useless as a container.

An assigned item should read back at its index, and assigning null should clear it. HighBound should follow the highest index that still holds an item. ForAll should call a Func<int, object, int> with index and item for every entry of each existing section, stop at the first non-zero result and return it. Negative indexes should stay harmless.

The gap is plainest in PutAt. Its outer condition lets a non-null item through, but the only thing inside is a nested test for null that calls ResetHighBound. A real item therefore reaches the body and is forgotten. Nothing in the method touches the directory, so the setter looks like a store and behaves like a no-op.

The read side would not help even if something were stored. GetAt casts the directory entry to a string and appends the offset multiplied by a marshalled object size, then returns that text. MakeAt ends the same way, with section.ToString() plus a byte offset. This is address arithmetic acted out on strings: at best it describes a position, and it can never yield the object a caller put there. ForAll has the same shape, since its inner loop only lengthens a string and advances counters while ApplyFunction is never invoked.

The smallest model that works is to let each section be an object[] with one element per offset. The split that the class already uses stays as it is: Index >> secShift picks the slot and Index & indexMask picks the element. GetAt then returns section[Index & indexMask], and an absent slot or absent section still gives null. The cache around the lookup keeps its role, including remembering null results.

I considered keeping the MakeSec helper for creating sections. Its result is only ever held as a plain object and turned into text here, so I have no firm basis for assuming it can hold items. Allocating new object[indexMask + 1] in MakeAt makes the element count follow directly from the mask used for the offset, so an offset can never fall outside its section. I leave the directory growth alone. It probably preserves existing sections and leaves new slots null, because MakeAt already tests the slot for null afterwards, but that is worth checking when testing.

MakeAt can keep its declared object return type and simply hand back the section. PutAt casts it and writes the element. I prefer that to having MakeAt take the item itself, because finding or creating a section and deciding what goes into it are separate jobs, and PutAt already owns the rule about when a null matters.

Take a shift of 8 and a mask of 255, and an array with no sections yet. Assigning "x" at 600 today enters the outer if in PutAt, fails the null test and leaves; reading 600 afterwards gives null. Under the new lines MakeAt creates the section for slot 2, FHighBound becomes 600 if it was lower, and "x" lands in element 88. Reading 600 then computes slot 2 and offset 88 again and returns "x".

Clearing needs the same care. Assigning null where nothing is held should not create an empty section, and the existing condition, Item != null || GetAt(Index) != null, already expresses that, so I keep it. When an item really is cleared, the null is written first and ResetHighBound runs after it, so the scan sees the entry as empty. That order matters: scanning before the write would find the old item and leave the bound too high.

ResetHighBound builds a Detector but never runs it, so FHighBound always ends up as the initial value of NewHighBound, which the method sets to -1. Now that ForAll visits entries, passing Detector to it makes the result mean something. With items at 3 and 600 and the second one cleared, the walk covers 0 to 255, remembers 3, continues from 512, and stops at 601 because that index is past the current bound. FHighBound becomes 3. Today the same clearing can only ever give -1. Declaring Detector as object is needed because ForAll takes its argument as ref object.

For ForAll I keep the signature and recognise a Func<int, object, int>, which is the shape Detector already has. A typed overload would read slightly better, but it would leave the present method still ignoring its argument, and that is the very trap worth removing. Anything else passed in returns 0 without a walk. Null entries inside an existing section are passed to the function as well, since Detector tests for null itself; absent sections are skipped whole. The inner loop is bounded by section.Length, so it agrees with what was actually allocated.

The cache has one subtle edge. MakeAt invalidates it by setting cachedIndex to -1, yet a lookup of -1 compares equal to that marker and returns cachedPointer. While nothing is ever stored this is harmless, but once real items pass through the cache, reading -1 after an assignment could return an unrelated item. Clearing cachedPointer alongside the index closes that. Negative writes are ignored at the top of PutAt, matching negative reads, which fail the slot check and give null; without this guard MakeAt would index the directory with a negative slot.

One cost deserves mention. Assigning a very large index now really does grow the directory to reach its slot, where the setter used to do nothing. That is inherent in a directory of sections, and only the slots grow, not the items between them. Clearing an item also walks the existing sections up to the bound, which seems acceptable for keeping HighBound exact. The comment on FHighBound changes as well, because the field now describes items held rather than indexes made.

Tests should pin down a round trip for two items in different sections, replacement of an item at the same index right after reading it, and clearing the highest item so that HighBound falls to the next one, then to -1. They should also check that a null assigned to an empty index leaves HighBound alone, that index -1 reads as null after other assignments, and that ForAll passes matching index and item pairs and stops with the callback's non-zero value.

@@ -24,7 +24,7 @@
         internal int indexMask;
         internal int secShift;
         /// <summary>
-        /// Highest index passed to MakeAt so far, or -1 when nothing has been made.
+        /// Highest index that holds an item, or -1 when no item is held.
         /// </summary>
         internal int FHighBound;
         internal int FSectionSize;
@@ -43,8 +43,8 @@
             // Split example: with secShift 8 and indexMask 255, index 600 falls in directory slot
             // 2 at offset 88. A repeated index is answered from the cache without touching the
             // directory.
-            var ReadAt = new object();
-            string s = default(string);
+            object ReadAt = null;
+            object[] section = null;
             uint dirIndex = 0;
             if ((Index == cachedIndex))
             {
@@ -55,24 +55,10 @@
                 // Casting to uint turns a negative index into a very large slot number, so it
                 // fails the slot check and reads as null.
                 dirIndex = (uint)(Index >> secShift);
-                if ((dirIndex >= slotsInDir))
-                {
-                    s = null;
-                }
-                else
-                {
-                    s = (string)secDir[(int)dirIndex];
-                    if ((s != null))
-                        s += ((Index & indexMask) * Marshal.SizeOf(typeof(object)));
-                }
-                if ((s == null))
-                {
-                    ReadAt = null;
-                }
-                else
-                {
-                    ReadAt = s;
-                }
+                if ((dirIndex < slotsInDir))
+                    section = (object[])secDir[(int)dirIndex];
+                if ((section != null))
+                    ReadAt = section[Index & indexMask];
                 // Null results are cached too, so the next lookup of the same index skips the
                 // directory.
                 cachedIndex = Index;
@@ -85,8 +71,7 @@
             var Result = new object();
             
             var tempobj = new object[4096];
-            object section = new object();
-            string MakeAt_S = default(string);
+            object section = null;
             int MakeAt_DirIndex = 0;
             MakeAt_DirIndex = Index >> secShift;
             // An index beyond the directory first grows it to MakeAt_DirIndex + 1 slots through
@@ -104,23 +89,31 @@
             section = tempobj[MakeAt_DirIndex];
             if ((section == null))
             {
-                // MakeSec
-                section = SynDelphiCustomGridHelper.MakeSec(MakeAt_DirIndex, FSectionSize);
+                // A section holds its items directly, one element for each offset that
+                // indexMask can produce.
+                section = new object[indexMask + 1];
                 tempobj[MakeAt_DirIndex] = section;
             }
-            MakeAt_S = section.ToString() + (((Index) & indexMask) * (Marshal.SizeOf(typeof(object))));
             if (Index > FHighBound)
                 FHighBound = Index;
             // The directory or a section may have just changed, so a cached result for this index
-            // could be stale.
+            // could be stale. The pointer is cleared as well, because a lookup of index -1 would
+            // otherwise match the marker and return it.
             cachedIndex = -1;
-            return MakeAt_S;
+            cachedPointer = null;
+            return section;
         }
         void PutAt(int Index, object Item)
         {
-            // ResetHighBound runs only when an existing non-null entry is being set to null.
+            // A negative index has no slot: it reads as null and nothing is stored for it.
+            if (Index < 0)
+                return;
+            // Setting null where nothing is held is skipped, so it never creates a section.
             if (Item != null || GetAt(Index) != null)
             {
+                ((object[])MakeAt(Index))[Index & indexMask] = Item;
+                // ResetHighBound runs only when an existing non-null entry is being set to null,
+                // and only after the entry has been cleared.
                 if (Item == null)
                     ResetHighBound();
             }
@@ -146,28 +139,36 @@
             cachedIndex = -1;
         }
 
+        /// <summary>
+        /// Calls ApplyFunction, a Func&lt;int, object, int&gt;, with the index and item of every
+        /// entry in the existing sections, in index order. Entries without an item are passed as
+        /// null. The walk stops at the first non-zero result, which is returned; otherwise the
+        /// result is 0. Any other kind of ApplyFunction is ignored and gives 0.
+        /// </summary>
         public int ForAll(ref object ApplyFunction)
         {
             int r = 0;
-            string s = default(string);
-            object TheItem = new object();
+            var Apply = ApplyFunction as Func<int, object, int>;
+            object[] section = null;
             uint dirIndex = 0;
             int sectIndex = 0;
             int TheIndex = 0;
+            if ((Apply == null))
+                return 0;
             r = 0;
             dirIndex = 0;
             while (((((long)dirIndex) < slotsInDir) && (r == 0)))
             {
-                s = (string)secDir[(int)dirIndex];
-                if ((s != null))
+                section = (object[])secDir[(int)dirIndex];
+                if ((section != null))
                 {
                     sectIndex = 0;
                     // First overall index held by this section; for example, slot 2 with secShift
                     // 8 starts at 512.
                     TheIndex = ((int)dirIndex) << secShift;
-                    while (((sectIndex < FSectionSize) && (r == 0)))
+                    while (((sectIndex < section.Length) && (r == 0)))
                     {
-                        s += Marshal.SizeOf(typeof(object));
+                        r = Apply(TheIndex, section[sectIndex]);
                         sectIndex += 1;
                         TheIndex += 1;
                     }
@@ -183,7 +184,7 @@
             NewHighBound = -1;
             // Detector's rule is to stop (return 1) once the index passes the current high bound,
             // and otherwise to remember the latest index holding a non-null item.
-            Func<int, object, int> Detector = new Func<int, object, int>((TheIndex, TheItem) =>
+            object Detector = new Func<int, object, int>((TheIndex, TheItem) =>
             {
                 int r = 0;
                 if ((TheIndex > FHighBound))
@@ -199,6 +200,8 @@
                 return r;
             });
             
+            // FHighBound must keep its old value during the walk, since Detector stops on it.
+            ForAll(ref Detector);
             FHighBound = NewHighBound;
         }
         public int HighBound
